The length measure that feeds the volume estimate misbehaves when no scale can be found. This happens when the anchors straddle the image midline, sit exactly on it, or the image is not a dual image. The -1 fallback gets multiplied into the distance, so the measure stores a negative length. The volume label then prints things like "-100.0mm", and two negative factors can multiply into a plausible positive volume. Such a measure should count as having no length. The label should show "--" in both lines, no volume should come from invalid factors, and the line should look visibly different while it cannot be measured.

Today the scale lookup returns -1 whenever it cannot tie both anchors to one half image. DrawResult passes that value straight into CalcLength, which multiplies the Euclidean pixel distance by it. So a measure that straddles the midline stores a negative number in result. DrawResult's label check hides this, because `result <= 0` prints "--". But the negative value survives in the field, and the Result property hands it out unchanged. I know USMeasureGroup reads Result as the length it feeds into the volume, so the sentinel leaks out of this class as if it were a length.

CalculateVolume makes this worse in two ways. First, it rebuilds the length line with `(result).ToString("0.0mm")` and no check at all, so the label DrawResult just wrote as "--" is overwritten with "-100.0mm" as soon as the volume is recalculated. Second, it tests only the product for `<= 0`. If two of the three factors arrive negative, the product is positive and a volume is shown.

Take a concrete case. The canvas is 800 wide, and the anchors are at (350,100) and (450,100), 100 px apart, straddling the midline at 400. The lookup yields -1, result becomes -100, and the label shows "--". Now suppose CalculateVolume gets -100, a width that also came in as -30, and a thickness of 20. The product is 60000, and 60000 × 0.52 / 1000 = 31.2. The label then reads "-100.0mm" over "31.20ml", a confident number built from two unusable measures. With the change, result is stored as 0. The product check gives way to a check that each factor is positive, so the volume is 0 and both lines read "--".

A normal case must not move. Anchors at (100,50) and (130,90) on the same 800-wide canvas both lie left of 400. The left half image supplies its factor, say 0.2. The 50 px distance gives 10, and the label shows "10.0mm" exactly as before. That case should be pinned in a test next to the straddling one.

The root of the problem is that -1 is both a "no scale" marker and a number that flows into arithmetic. I will keep -1 as the return value of CalculateNewScale, since it is public and something may test for it. DrawResult will then treat any non-positive scale as "no length" and store 0 instead of calling CalcLength. I considered making CalcLength itself clamp negative results. It is protected, though, and a subclass may use it with its own scale, so deciding validity in DrawResult is the narrower move. CalcLength's summary gets a sentence saying DrawResult only calls it with a positive scale.

While I am in CalculateNewScale, I want it to be honest about every way the scale can be missing. The current body repeats the whole SUSBBImage/half-image chain for each side. Inside each side, four subtype branches all make the same two calls, a fact the existing comment already admits. Collapsing this to a single private helper makes the list of failure cases readable. That helper returns the half image holding both anchors, or null. CalculateNewScale then makes the one ResetCurrentDSConverter call, reads M_dbScalePixel right after it, and keeps the required order.

Two failure cases are not covered today, and I will fold them in. The first is a converter factor that is zero, negative, NaN or infinite. Today a zero factor happens to give "--", but a negative one gives a negative length, so I normalise all of these to -1. The second is a canvas with ActualWidth 0, which is the state before the first layout pass. The midline is then 0, and any anchor with a positive x counts as right of it, so the right image's factor is used by accident. I will treat a zero width as no scale. The next draw after layout probably recomputes everything anyway, because DrawResult runs on every Draw.

The midline rule stays exactly as it is. Both x values must be strictly less than half the width for LImage and strictly greater for RImage, so a point exactly on the midline still matches neither. The unused height read and the unused y copies disappear with the duplicated block. CalculateNewScale's summary is rewritten to list every case in which it returns -1 and keeps the 800-width example.

For the label, the rule "non-positive result shows '--', otherwise one decimal with mm" now lives in one small helper used by both DrawResult and CalculateVolume. The two can then no longer disagree. There is one visible consequence. Identical anchors with a valid scale used to show "0.0mm" on the length line after a volume recalculation, and now show "--", matching what DrawResult already printed for them.

The volume guard checks length, width and thickness individually, each with `> 0`. That also rejects NaN, because every comparison with NaN is false. The returned value changes for invalid inputs. Where it used to return the raw, possibly negative or misleadingly positive product, it now returns 0. That is intended, and the existing `volumeResult <= 0` branch already renders 0 as "--". The length argument is still not used for the text; the label keeps reading the stored result, as its summary says.

For the visual cue, I do not want to change the colour, because Draw sets the stroke to red and thickness 2 on every pass with both anchors set. Instead DrawResult, which is where the scale becomes known, sets a dash pattern on the same reused line when there is no scale. It resets the pattern to an empty collection, which draws solid, when there is one. The line is already on the canvas by the time DrawResult runs, and WPF renders after both calls return, so the order works. When the anchors are incomplete the line is not on the canvas, and setting its dash array is harmless. A short comment next to the stroke assignment in Draw says where the solid or dashed choice is made.

Callers see the following. Result is now 0 instead of negative whenever no scale was found. CalculateVolume returns 0 for any non-positive factor, and its length line shows "--" for a zero result. The line is dashed while the measure is unusable. The constructor, Result, the public line field and the AddAnchor path used when marks are reloaded keep their signatures. No stored format is touched, since result is never persisted here.

The comments that my change would make false have to be mended. These are the file header's description of what DrawResult stores, the result field's note, the Result property, and the summaries of CalculateNewScale, DrawResult and CalculateVolume. DrawResult's summary in particular promised "-50 and '--'" for a straddling measure, which becomes "0 and '--'".

Tests should pin several things down. A straddling pair gives Result 0 and "--", and anchors on the midline give the same. A zero-width canvas gives Result 0. A non-positive converter factor gives Result 0. CalculateVolume(40, 30, 20) still returns 12.48 and shows "12.48ml". CalculateVolume(-100, -30, 20) returns 0 and shows "--" on both lines. The dash array is non-empty after a straddling draw and empty after a valid one.

@@ -3,9 +3,10 @@
  * the first anchor and then the second, and Draw renders the red connecting line and both anchors
  * before calling DrawResult. DrawResult asks CalculateNewScale for a pixel-to-length factor from
  * USDSCor. That method picks the left or right image of an SUSBBImage by which half of the canvas
- * holds both anchors. DrawResult then stores the scaled distance in result and fires
- * UpdateCalculateVolume. CalculateVolume later rewrites the same label with this length plus a
- * volume line.
+ * holds both anchors. DrawResult then stores the scaled distance in result, or 0 when no scale
+ * can be found, fires UpdateCalculateVolume and draws the line dashed while the length is
+ * unusable. CalculateVolume later rewrites the same label with this length plus a volume line,
+ * and reports '--' for any factor that is not a positive length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         public Anchor secondAnchor;
         /// <summary>
         /// Holds the last scaled length and is written only by DrawResult. It stays 0 until Draw
-        /// has run with both anchors set, and CalculateVolume reuses it for the label's first line.
+        /// has run with both anchors set and a scale was found; whenever DrawResult finds no scale
+        /// it is reset to 0, so it is never negative. CalculateVolume reuses it for the label's
+        /// first line.
         /// </summary>
         private double result;
 
@@ -55,7 +58,8 @@
         string MeasureVolume = "";
         /// <summary>
         /// Returns the length stored by the latest DrawResult without recomputing it, so moving an
-        /// anchor changes it only after the next draw.
+        /// anchor changes it only after the next draw. It is 0, never negative, when that draw
+        /// found no scale.
         /// </summary>
         public double Result
         {
@@ -91,6 +95,8 @@
                     // Z-index -1 puts the line behind elements at the default 0. DrawResult gives
                     // the label -2, so the label sits below the line.
                     Panel.SetZIndex(line, -1);
+                    // Only colour and width are set here; DrawResult decides whether the line is
+                    // solid or dashed once the scale is known.
                     line.Stroke = System.Windows.Media.Brushes.Red;
                     line.StrokeThickness = 2;
                     // WPF rejects adding an element that already has a parent, so the line is
@@ -121,118 +127,82 @@
         }
 
         /// <summary>
-        /// Returns -1 unless both anchors lie strictly on one side of the canvas midline and
-        /// CurrentRawImage is an SUSBBImage with the matching half image. A point exactly on the
-        /// midline matches neither branch. For example, a width of 800 gives a midline at 400:
-        /// anchors at x 120 and 350 use LImage, while 350 and 450 return -1.
+        /// Returns the pixel-to-length factor of the half image that holds both anchors, or -1
+        /// when no trustworthy factor exists. That happens when an anchor is missing, the canvas
+        /// has no width yet, the anchors do not lie strictly on one side of the midline,
+        /// CurrentRawImage is not an SUSBBImage with the matching half image, or the converter
+        /// reports a factor that is not a positive number. A point exactly on the midline belongs
+        /// to neither half. For example, a width of 800 gives a midline at 400: anchors at x 120
+        /// and 350 use LImage, while 350 and 450 return -1.
         /// </summary>
         public double CalculateNewScale(Canvas canvas)
         {
-            double newScale = -1;
-
-            if (firstAnchor != null && secondAnchor != null)
-            {
-                double firstX = firstAnchor.positionX;
-                double firstY = firstAnchor.positionY;
-                double secondX = secondAnchor.positionX;
-                double secondY = secondAnchor.positionY;
-
-                float canvasWidth = ((float)(canvas.ActualWidth));
-                float canvasHeight = ((float)(canvas.ActualHeight));
-
-                if (firstX < canvasWidth / 2 && secondX < canvasWidth / 2)
-                {
-                    if (CurrentRawImage != null)
-                    {
-                        SUSBBImage susbbImage = CurrentRawImage as SUSBBImage;
-                        if (susbbImage != null)
-                        {
-                            if (susbbImage.LImage != null)
-                            {
-                                EVRELIORawImage evrelioRawImage = susbbImage.LImage;
-                                // Every branch, including the fallback, makes the same two calls,
-                                // so the subtype test does not change the scale obtained.
-                                if (evrelioRawImage is SUSBMImage)
-                                {
-
-                                    dscor.ResetCurrentDSConverter(evrelioRawImage);
-
-                                    newScale = dscor.M_dbScalePixel;
-                                }
-                                else if (evrelioRawImage is SUSPWExImage)
-                                {
-                                    dscor.ResetCurrentDSConverter(evrelioRawImage);
-
-                                    newScale = dscor.M_dbScalePixel;
-                                }
-                                else if (evrelioRawImage is SUSPWImage)
-                                {
-                                    dscor.ResetCurrentDSConverter(evrelioRawImage);
-
-                                    newScale = dscor.M_dbScalePixel;
-                                }
-                                else
-                                {
-                                    dscor.ResetCurrentDSConverter(evrelioRawImage);
-                                    newScale = dscor.M_dbScalePixel;
-                                } 
-                            }
-                            
-                        }
-                    }
-                }
-                else if (firstX > canvasWidth / 2 && secondX > canvasWidth / 2)
-                {
-                    if (CurrentRawImage != null)
-                    {
-                        SUSBBImage susbbImage = CurrentRawImage as SUSBBImage;
-                        if (susbbImage != null)
-                        {
-                            // This mirrors the left half: RImage is used when both x values exceed
-                            // the midline.
-                            if (susbbImage.RImage != null)
-                            {
-                                EVRELIORawImage evrelioRawImage = susbbImage.RImage;
-                                if (evrelioRawImage is SUSBMImage)
-                                {
-                                    dscor.ResetCurrentDSConverter(evrelioRawImage);
-
-                                    newScale = dscor.M_dbScalePixel;
-                                }
-                                else if (evrelioRawImage is SUSPWExImage)
-                                {
-
-                                    dscor.ResetCurrentDSConverter(evrelioRawImage);
-
-                                    newScale = dscor.M_dbScalePixel;
-                                }
-                                else if (evrelioRawImage is SUSPWImage)
-                                {
-
-                                    dscor.ResetCurrentDSConverter(evrelioRawImage);
-
-                                    newScale = dscor.M_dbScalePixel;
-                                }
-                                else
-                                {
-                                    dscor.ResetCurrentDSConverter(evrelioRawImage);
-                                    newScale = dscor.M_dbScalePixel;
-                                }
-                            } 
-                        }
-                   
-                    }
-                }
-            }
-
-
+            EVRELIORawImage halfImage = FindHalfImage(canvas);
+            if (halfImage == null)
+            {
+                return -1;
+            }
+
+            // The subtype of the half image does not matter: every kind goes through the same
+            // converter reset and exposes its factor the same way.
+            dscor.ResetCurrentDSConverter(halfImage);
+            double newScale = dscor.M_dbScalePixel;
+
+            // A factor that is not a positive number cannot produce a length, so it is reported
+            // the same way as a missing half image.
+            if (double.IsNaN(newScale) || double.IsInfinity(newScale) || newScale <= 0)
+            {
+                return -1;
+            }
             return newScale;
         }
+
+        /// <summary>
+        /// Picks LImage when both anchors are left of the canvas midline and RImage when both are
+        /// right of it. Returns null whenever the measure cannot be tied to a single half image.
+        /// </summary>
+        private EVRELIORawImage FindHalfImage(Canvas canvas)
+        {
+            if (firstAnchor == null || secondAnchor == null)
+            {
+                return null;
+            }
+
+            SUSBBImage susbbImage = CurrentRawImage as SUSBBImage;
+            if (susbbImage == null)
+            {
+                return null;
+            }
+
+            float canvasWidth = ((float)(canvas.ActualWidth));
+            // Before the first layout pass ActualWidth is 0, so the midline would sit at 0 and
+            // every anchor would look like it lies on the right half.
+            if (canvasWidth <= 0)
+            {
+                return null;
+            }
+            float midline = canvasWidth / 2;
+
+            double firstX = firstAnchor.positionX;
+            double secondX = secondAnchor.positionX;
+
+            if (firstX < midline && secondX < midline)
+            {
+                return susbbImage.LImage;
+            }
+            if (firstX > midline && secondX > midline)
+            {
+                return susbbImage.RImage;
+            }
+            // The anchors straddle the midline or one of them sits exactly on it.
+            return null;
+        }
         /// <summary>
         /// Gets the scale first, places the label at resultRect, then stores the length and
-        /// refreshes the text. With scale -1, any non-zero distance turns negative, and identical
-        /// anchors give 0; both show '--'. For example, anchors 50 px apart with scale 0.2 give
-        /// '10.0mm', while straddling the midline gives -50 and '--'.
+        /// refreshes the text. When CalculateNewScale finds no scale, result is stored as 0
+        /// instead of a scaled distance, the label shows '--' and the line is drawn dashed;
+        /// identical anchors also give 0 and '--'. For example, anchors 50 px apart with scale 0.2
+        /// give '10.0mm', while straddling the midline gives 0 and '--'.
         /// </summary>
         public virtual void DrawResult(Canvas canvas)
         {
@@ -240,15 +210,12 @@
             newScale = CalculateNewScale(canvas);
             Canvas.SetLeft(measureInfo, resultRect.left);
             Canvas.SetTop(measureInfo, resultRect.top + 0);
-            result = CalcLength(newScale);
-            if (result <= 0)
-            {
-                measureInfo.Content = MeasureVolumeLength + "：--";
-            }
-            else
-            {
-                measureInfo.Content = MeasureVolumeLength + "：" + (result).ToString("0.0mm");
-            }
+            // A length is only meaningful with a real scale; without one the stored value is 0 so
+            // that Result never hands a negative length to the volume calculation.
+            bool hasScale = newScale > 0;
+            result = hasScale ? CalcLength(newScale) : 0;
+            measureInfo.Content = FormatLengthLine();
+            UpdateLineStyle(hasScale);
             // The callback runs only after result is stored, so a handler reading Result sees this
             // draw's length.
             if(UpdateCalculateVolume!=null)
@@ -286,6 +253,33 @@
             }
         }
         /// <summary>
+        /// Builds the label's length line from the stored result: '--' for a result that is not
+        /// positive, otherwise the length with one decimal and mm.
+        /// </summary>
+        private string FormatLengthLine()
+        {
+            if (result <= 0)
+            {
+                return MeasureVolumeLength + "：--";
+            }
+            return MeasureVolumeLength + "：" + (result).ToString("0.0mm");
+        }
+        /// <summary>
+        /// Draws the line solid when its length could be scaled and dashed when it could not, so
+        /// a measure that straddles the midline or lacks a half image is visibly unusable.
+        /// </summary>
+        private void UpdateLineStyle(bool hasScale)
+        {
+            if (hasScale)
+            {
+                line.StrokeDashArray = new DoubleCollection();
+            }
+            else
+            {
+                line.StrokeDashArray = new DoubleCollection { 4, 2 };
+            }
+        }
+        /// <summary>
         /// Each call fills the first empty slot. Once both anchors exist the point is ignored, but
         /// the rectangle cleanup below still runs.
         /// </summary>
@@ -410,7 +404,8 @@
         /// <summary>
         /// Multiplies the Euclidean pixel distance by the scale and casts to float, returning 0 if
         /// either anchor is missing. For example, (100,50) to (130,90) is 50 px, and scale 0.2
-        /// gives 10.
+        /// gives 10. DrawResult only calls it with a positive scale, so the -1 fallback never
+        /// reaches it from there.
         /// </summary>
         protected float CalcLength(double newScale)
         {
@@ -444,15 +439,22 @@
         }
 
        /// <summary>
-       /// Computes length × width × thickness × 0.52 / 1000 and rebuilds the label from the stored
-       /// result, not the length argument, plus a volume line. For example, 40, 30 and 20 give
-       /// 24000 × 0.52 / 1000 = 12.48, shown as '12.48ml'. Any non-positive product shows '--'.
+       /// Computes length × width × thickness × 0.52 / 1000 when all three factors are positive
+       /// and rebuilds the label from the stored result, not the length argument, plus a volume
+       /// line. For example, 40, 30 and 20 give 24000 × 0.52 / 1000 = 12.48, shown as '12.48ml'.
+       /// If any factor is zero, negative or not a number, the volume is 0 and shows '--'; a
+       /// stored result of 0 likewise shows '--' on the length line.
        /// </summary>
        public override double CalculateVolume(double length, double width, double thickness)
         {
             double volumeResult = 0;
-            volumeResult = (length * width * thickness) * 0.52/1000;
-            measureInfo.Content = MeasureVolumeLength + "：" + (result).ToString("0.0mm");
+            // Two invalid factors could otherwise multiply into a positive, plausible-looking
+            // volume, so every factor is checked on its own.
+            if (length > 0 && width > 0 && thickness > 0)
+            {
+                volumeResult = (length * width * thickness) * 0.52/1000;
+            }
+            measureInfo.Content = FormatLengthLine();
             if (volumeResult <= 0)
             {
                 measureInfo.Content += "\r\n"+MeasureVolume + "：--";
